When several registrations in ListViewExCombo cover the same cell, which editor or choice list the user gets is down to chance. A cell's own registration can lose to a whole-column, whole-row or every-cell one, and registering a cell again can leave the old choices in force. Updating one cell's choices can also change every cell that shares a wildcard registration.

The most specific registration should always win: cell, then column, then row, then every cell. Registering the same coordinates again should replace what was there, and UpdateComboBoxCell should affect only the coordinates it is given.

The weak point is how a click's row and column are turned into a registration. GetKey walks customCells.Keys and returns the first key that satisfies any one of four tests: an exact match, row -1 with the same column, the same row with column -1, or both -1. The tests are written from narrow to broad, which looks like a priority, but they all run against one key before the loop moves to the next. The order of the keys therefore decides, not the order of the tests.

That order comes from a Hashtable, and the comment above GetKey says as much: the winner follows the table's enumeration order, not registration order. The SubItem keys compare by reference, so their place in the table has nothing to do with the row and column they hold. The same two registrations can resolve one way in one run and the other way in the next.

The second half of the problem is on the writing side. AddEditableCell and AddComboBoxCell both store under a fresh new SubItem(row, col). Since a fresh key never equals an existing one, registering the same coordinates twice leaves two entries side by side. Nothing marks the later one as current, and GetKey may well settle on the older.

Take AddComboBoxCell(0, 5, ...) with the choices "1" and "2", followed by a second call for the same cell with only "3". Today customCells holds two keys, both with row 0 and column 5, and a lookup for that cell returns whichever the table enumerates first. The user may be offered "3", or may still be offered "1" and "2". With the new lines the second call finds the key from the first and overwrites its value, so there is one entry and the answer is "3".

This is not a far-fetched sequence. RemoteIdentOverview registers column 5 for the row at Items.Count - 1 and later swaps that cell's choices by row index. If its list is ever emptied and filled again, which I consider probable but would still have to check, the same coordinates are registered a second time while the earlier entry is still in the table.

UpdateComboBoxCell has its own version of the fault. It asks GetKey for a match and writes the new choices onto whatever comes back. Suppose the whole of column 5 is registered through row -1 with "A" and "B", and a caller updates cell (2, 5) to "C". Today the lookup returns the column's key, so its list is replaced, and row 0 offers only "C" as well. With the new lines the call creates an entry for (2, 5) and leaves the column's entry alone: row 2 offers "C", row 0 still offers "A" and "B".

If that wildcard were a text-box registration, the present code would go further and turn the whole column into combo cells, because the null that marks a text-box cell is overwritten by a collection. Writing only to the coordinates given removes that case too, without any special handling.

I want two separate questions answered by two separate methods. FindKey asks whether these exact coordinates are registered, treating -1 as an ordinary value. GetKey asks which registration governs a cell, and does so by calling FindKey up to four times, from the cell itself out to the every-cell entry. The null-coalescing chain then reads as the priority list, and the next, broader step is tried only when the narrower one finds nothing.

Column before row is a choice I have to make, because a column-wide and a row-wide registration are equally specific. The existing tests check the column form first, so keeping that sequence is the least surprising reading of the present code. A column in a details list also usually holds one kind of value, which makes it the more natural owner of a choice list. I state the order in the comments so that it is a rule and not an accident.

An alternative is to give SubItem value equality, so that the Hashtable itself would collapse duplicates. That solves only the writing side; the wildcard lookup would still need its own ordering, and the key class would gain a second meaning of a match beside the one in GetKey. Another is to keep the single loop and remember the best match so far, which saves passes but hides the priority behind a score. A scan of the keys is already what every lookup costs, and four short scans on a mouse click are not worth optimising.

On the writing side, both Add methods go through SetCell, which reuses the key FindKey returns or makes a new one. UpdateComboBoxCell then has nothing left to decide and simply hands over to AddComboBoxCell, since adding already means replace or create. I keep both public names and signatures because callers use them, and a caller that updates a cell it registered itself by row and column still gets that cell's choices replaced.

The edge cases I have checked by reading are these. Calling AddEditableCell on a cell that was a combo cell now reliably makes it a text-box cell, as null replaces the collection under the same key. Registering or updating with -1 touches only that wildcard entry, and cells with their own registration keep it even if the wildcard is added later. Looking up coordinates that themselves contain -1 repeats a step in the chain at worst, which is harmless. SetCell finishes its search before it writes, so the table is never modified while it is being enumerated.

Several comments stop being true and have to move along with the code: the one saying a new key is added on each call, the one describing the update as possibly hitting a shared wildcard, and the one about enumeration order. The remarks on wildcards at the top of the file, on customCells, on SubItem and on GetComboBoxCellData are not wrong, but they leave out the rule that now matters, so they should state it. GetKey keeps its try and catch with the Trace output, and still returns null when nothing matches.

A test can pin all of this down through GetComboBoxCellData without opening an editor. It should register a column and one cell in it, in both orders, and expect the cell's own list each time; register the same cell twice and expect the second list; update one cell under a column registration and expect a neighbour in that column to be unchanged; and cover a cell where a column and a row registration cross, expecting the column's. Because the present order depends on chance, the first two checks should run over many cells, otherwise they could pass against the old behaviour by luck.

@@ -5,7 +5,9 @@
  * OnMouseUp needs that press, finds the hit row and column through GetSubItemRect, which stores
  * them in the shared row and col fields, and looks up the registration with GetKey before showing
  * an editor. The editors write their text back to the cell named by row and col, and the combo
- * also raises the two public events. A registration with -1 as row or column acts as a wildcard.
+ * also raises the two public events. A registration with -1 as row or column acts as a wildcard; the
+ * most specific registration wins: the cell's own, then its column's, then its row's, then the one
+ * for every cell. Registering the same coordinates again replaces the earlier registration.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,9 @@
 		private bool mouseDown = false;
 		/// <summary>
 		/// Maps SubItem keys to null for text-box cells or to a StringCollection for combo cells;
-		/// SubItem keys compare by reference, so lookups by coordinates go through GetKey.
+		/// SubItem keys compare by reference, so lookups by coordinates go through GetKey or
+		/// FindKey, and all writes go through SetCell, which keeps one key per pair of
+		/// coordinates.
 		/// </summary>
 		private Hashtable customCells = new Hashtable();
 
@@ -88,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Key of customCells; a row or column of -1 matches any row or column in GetKey.
+		/// Key of customCells; a row or column of -1 matches any row or column in GetKey, but only
+		/// where no more specific key matches.
 		/// </summary>
 		internal class SubItem {
 			public readonly int row;
@@ -190,30 +195,31 @@
 
 		/// <summary>
 		/// Mapping to null marks a text-box cell; -1 for row or column registers a whole column, a
-		/// whole row or every cell.
+		/// whole row or every cell. An earlier registration with the same coordinates is replaced,
+		/// also when it was a combo cell.
 		/// </summary>
 		public void AddEditableCell(int row, int col) {
-			customCells[new SubItem(row, col)] = null;
-		}
-
-		/// <summary>
-		/// A new key is added on each call, since keys compare by reference.
+			SetCell(row, col, null);
+		}
+
+		/// <summary>
+		/// Takes -1 as AddEditableCell does. An earlier registration with the same coordinates is
+		/// replaced, so the choices given last are the ones offered.
 		/// </summary>
 		public void AddComboBoxCell(int row, int col, 
 			StringCollection data) {
 
-			customCells[new SubItem(row, col)] = data;
+			SetCell(row, col, data);
 		}// public void AddComboBoxCell(int row, int col, StringCollection data) {
 
         /// <summary>
-        /// Replaces the choices on the first registration GetKey matches, which may be a wildcard
-        /// entry shared by other cells; with no match it adds a new one.
+        /// Replaces the choices registered with exactly these coordinates, or registers them if
+        /// there are none. A wildcard entry that also covers the cell is left as it is, so the
+        /// other cells sharing it keep their choices.
         /// </summary>
         public void UpdateComboBoxCell(int row, int col, StringCollection data)
         {
-            var cell = this.GetKey(new SubItem(row, col));
-            if (cell != null) this.customCells[cell] = data;
-            else this.AddComboBoxCell(row, col, data);
+            this.AddComboBoxCell(row, col, data);
         }
 
         public void UpdateComboBoxCell(int row, int col, string[] data)
@@ -224,7 +230,8 @@
         }
 
         /// <summary>
-        /// Returns null both when no registration matches and when the match is a text-box cell.
+        /// Returns the choices of the most specific registration covering the cell, see GetKey;
+        /// null both when no registration matches and when the match is a text-box cell.
         /// </summary>
         public StringCollection GetComboBoxCellData(int row, int col)
         {
@@ -386,27 +393,41 @@
 		}// private int GetDropDownWidth(StringCollection data) {
 
 		/// <summary>
-		/// Returns the first key that matches exactly or through a wildcard: row -1 matches any row
-		/// of that column, column -1 any column of that row, both -1 any cell. When several keys
-		/// could match, the winner follows the Hashtable's enumeration order, not registration
-		/// order.
+		/// Returns the key registered with exactly these coordinates, or null. A -1 is compared
+		/// like any other value here, so it finds only the wildcard key itself.
+		/// </summary>
+		private SubItem FindKey(int row, int col) {
+			foreach (SubItem ss in customCells.Keys) {
+				if (ss.row == row && ss.col == col) {
+					return ss;
+				}
+			}
+			return null;
+		}// private SubItem FindKey(int row, int col) {
+
+		/// <summary>
+		/// Stores a registration, reusing the key that already has these coordinates so that no
+		/// two keys ever stand for the same cell, column or row.
+		/// </summary>
+		private void SetCell(int row, int col, StringCollection data) {
+			var key = FindKey(row, col);
+			if (key == null) {
+				key = new SubItem(row, col);
+			}
+			customCells[key] = data;
+		}// private void SetCell(int row, int col, StringCollection data) {
+
+		/// <summary>
+		/// Returns the most specific key covering the cell: its own, then the one for its whole
+		/// column (row -1), then the one for its whole row (column -1), then the one for every
+		/// cell (both -1). The order of registration plays no part.
 		/// </summary>
 		private SubItem GetKey(SubItem cell) {
 			try {
-				foreach (SubItem ss in customCells.Keys) {
-					if (ss.row == cell.row && ss.col == cell.col) {
-						return ss;
-					}
-					if (ss.row == -1 && ss.col == cell.col) {
-						return ss;
-					}
-					if (ss.row == cell.row && ss.col == -1) {
-						return ss;
-					}
-					if (ss.row == -1 && ss.col == -1) {
-						return ss;
-					}
-				}
+				return FindKey(cell.row, cell.col)
+					?? FindKey(-1, cell.col)
+					?? FindKey(cell.row, -1)
+					?? FindKey(-1, -1);
 			} catch (Exception e) {
 				Trace.WriteLine(e.ToString());
 			}
